Drivers can rearrange the current job action list, and the stored settings already list the actions in that order, but reading them back restores only which actions are enabled and leaves the list in its default order. Discarding changes has the same gap: flags go back, moved rows stay moved.

Reading settings should bring back the stored order. Restoring should return the list to the order last saved, loaded or freshly built. Actions the stored settings do not mention must stay beside their usual neighbours, and the stored format must not change.

The row order of this list matters to the driver, since the Move methods exist so that it can be rearranged. The class treats that order as half persistent. Write goes through the rows in their current order, so the sequence is already in the stream. ReadSettings then reads each pair, hands it to CheckByAction, and forgets where in the sequence it stood. Its own comment says that the list keeps its order whatever order the stream uses.

So the cause is on the reading side only. Nothing is missing from the data; the position of each pair is information that the loop throws away. That settles the question of format: I leave the Int16 count and the action and flag pairs exactly as they are, and settings stored earlier remain readable. The storage class passes its reader and writer to these two methods, and it needs no change for this.

Save and Restore have the same blind spot in memory. Both loop over the rows and call the row's own method, and a row knows nothing about its place in the list. A driver who moves a row and then backs out gets the row state back but keeps the move. Fixing only the stream would leave order and flags obeying different rules, so I treat both as one problem: order needs a remembered value and a way to be applied.

For the remembered value I keep a list of actions, iSavedOrder, rather than a list of rows or indices. Actions are what the stream carries, so one method, ApplyOrder, can serve both ReadSettings and Restore. Indices would go wrong as soon as the set of rows differed from the set that was stored, which can happen because FilterActions drops rows according to CommandsMap.txt.

I considered putting a position number on each row and letting the row's own Save and Restore handle it. That spreads a property of the list over its members, and every move would have to renumber the neighbours. Keeping the order in the data source is smaller and leaves the row class alone.

Take a list holding actions P, Q, R, S and a stream holding R, P, S, all enabled. Under the present lines the three flags are set and the list still reads P, Q, R, S. Under the new lines the named rows are first collected as R, P, S. Q is not named, so it goes directly after P, the row before it in the current list, and the result is R, P, Q, S.

That placement rule is a deliberate choice. Sending unnamed rows to the end would be simpler, but an action that becomes available after the settings were stored would then land at the bottom, far from the actions it belongs with. Following the preceding row always works, because by the time a row is considered its predecessor is already placed, either from the stream or by the same rule. If the very first row is unnamed it simply stays first.

For the second case, start from a saved order P, Q, R, S and move S to the top. The list reads S, P, Q, R. Today Restore calls each row's Restore and leaves that order standing. With the new lines it then applies iSavedOrder and the list reads P, Q, R, S again. Had Save been called after the move, S, P, Q, R would be the remembered order and Restore would keep it.

The remembered order must never be stale. CreateActions is run by both the constructor and Reset, so recording the order there, after FilterActions has finished, covers a new instance and a rebuilt one alike. Without that, a Restore after Reset would push an old arrangement onto fresh rows. ReadSettings records as well, once the stored order is in place, because loaded settings are the state a later cancel should return to.

Odd streams behave sensibly. An action with no row is still read and skipped, and it contributes nothing to the order. A repeated action takes its first position, while its flag is still set by each pair in turn as now, so the last one wins. A count of zero names nothing, so every row follows its predecessor and the order is unchanged. If the stream ends early the exception leaves the loop before the order is applied, so the list is not rearranged from half a sequence.

To rearrange, I collect the rows, call Clear and Add them back, which are calls the class already relies on. The same row objects go back in, so their flags and handlers travel with them. Refilling probably disturbs the current selection, so ApplyOrder compares first and returns without touching the list when the order is already right. That makes the common cancel, with nothing moved, as quiet as it is today.

When the order does change, Update is called after the last Add, so that whatever displays the list probably redraws from a complete set of rows. This means ReadSettings and Restore can now trigger Update where they did not before. It still has to be checked that Clear in the base class only detaches rows and does not dispose of them, and that loading settings early in start-up tolerates an Update.

One assumption about the screens deserves a check too. A screen that accepts a rearrangement probably calls Save, since the row state depends on the same call. If one of them only moves rows and writes the settings, a later Restore would return to the earlier order. I state the rule in the comment on the Move methods, so that the contract can be found where a move begins.

Tests should pin down a round trip: move a row, write, read into a new instance, and expect both order and flags to match. Beside it belong the R, P, S stream with its unnamed Q, a stream whose first current row is unnamed, one with an unknown or repeated action, and an empty one. For cancelling, I want a move followed by Restore, a move followed by Save and Restore, and a Reset followed by Restore, which must give the default order.

@@ -3,8 +3,9 @@
  * pairing a name, a screen filter, an action code and a handler method. The constructor and Reset
  * both run CreateActions, which adds every candidate row in a fixed order and then lets
  * FilterActions keep, hide or drop rows according to the JobActions section of CommandsMap.txt.
- * ReadSettings and Write move per-action visibility flags through a binary stream, and
- * CheckByAction is where a flag is applied to a row. The handlers forward to
+ * ReadSettings and Write move per-action visibility flags and the row order through a binary
+ * stream. CheckByAction is where a flag is applied to a row, and ApplyOrder is where an order is
+ * applied to the list. The handlers forward to
  * TaxiDataSource.Current, and most pass IsJobAction so the callee can tell whether the meter
  * screen is in front.
  */
@@ -21,6 +22,10 @@
 {
     public class CurrentJobActionDataSource : TableDataSource
     {
+        // The order Restore goes back to: the one last built, loaded or saved. It holds actions
+        // rather than rows, so it can be applied in the same way as an order read from a stream.
+        private List<CurrentJobAction> iSavedOrder;
+
         /// <summary>
         /// Building the list here means a new instance already reflects the emergency-shortcut
         /// setting and the commands map as they stand when it is created.
@@ -33,23 +38,29 @@
         /// <summary>
         /// Reads an Int16 count followed by that many pairs of an action byte and an enabled flag,
         /// the layout Write produces. Each pair goes through CheckByAction, so an action with no
-        /// row in the filtered list is read and skipped. Rows are matched by action, so the list
-        /// keeps its own order whatever order the stream lists them in.
+        /// row in the filtered list is read and skipped. The rows are then put in the order the
+        /// stream lists them in, and that order becomes the one Restore goes back to.
         /// </summary>
         public void ReadSettings(BinaryReader aReader)
         {
+            List<CurrentJobAction> order = new List<CurrentJobAction>();
             Int16 count = aReader.ReadInt16();
             for (Int16 i = 0; i < count; i++)
             {
                 CurrentJobAction action = (CurrentJobAction) aReader.ReadByte();
                 bool enabled = aReader.ReadBoolean();
                 CheckByAction(action, enabled);
-            }
+                order.Add(action);
+            }
+            // Only a completely read stream may rearrange the list.
+            ApplyOrder(order);
+            RememberOrder();
         }
 
         public void Write(BinaryWriter aWriter)
         {
             // The count covers every row in the list in its current order, hidden rows included.
+            // ReadSettings takes the row order from this sequence.
             Int16 count = (Int16) Count;
             aWriter.Write(count);
             for (Int16 i = 0; i < count; i++)
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Save and Restore call each row's own method for every row still in the list, so rows
-        /// dropped by FilterActions take no part.
+        /// dropped by FilterActions take no part. Save also remembers the order of the rows, and
+        /// Restore puts them back in the order last remembered.
         /// </summary>
         public void Save()
         {
@@ -89,6 +101,7 @@
                 CurrentJobActionDataRow row = this[i];
                 row.Save();
             }
+            RememberOrder();
         }
 
         public void Restore()
@@ -97,6 +110,74 @@
             {
                 CurrentJobActionDataRow row = this[i];
                 row.Restore();
+            }
+            ApplyOrder(iSavedOrder);
+        }
+
+        /// <summary>
+        /// Makes the current order of the list the one Restore goes back to.
+        /// </summary>
+        private void RememberOrder()
+        {
+            iSavedOrder = new List<CurrentJobAction>();
+            for (int i = 0; i < Count; i++)
+            {
+                iSavedOrder.Add(this[i].Action);
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the rows to follow aOrder. Actions without a row are ignored, and a repeated
+        /// action counts at its first position. A row aOrder does not name stays directly after
+        /// the row that precedes it now, so a newly available action keeps its usual neighbour.
+        /// </summary>
+        private void ApplyOrder(List<CurrentJobAction> aOrder)
+        {
+            List<CurrentJobActionDataRow> current = new List<CurrentJobActionDataRow>();
+            for (int i = 0; i < Count; i++)
+            {
+                current.Add(this[i]);
+            }
+
+            List<CurrentJobActionDataRow> ordered = new List<CurrentJobActionDataRow>();
+            foreach (CurrentJobAction action in aOrder)
+            {
+                foreach (CurrentJobActionDataRow row in current)
+                {
+                    if (row.Action == action && !ordered.Contains(row))
+                    {
+                        ordered.Add(row);
+                    }
+                }
+            }
+
+            // Going forwards means the preceding row always has its place already.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ordered.Contains(current[i]))
+                {
+                    int position = (i == 0) ? 0 : ordered.IndexOf(current[i - 1]) + 1;
+                    ordered.Insert(position, current[i]);
+                }
+            }
+
+            // Refilling the list is only worth it when a row really changes place.
+            bool changed = false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (ordered[i] != current[i])
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                Clear();
+                foreach (CurrentJobActionDataRow row in ordered)
+                {
+                    Add(row);
+                }
+                Update();
             }
         }
 
@@ -138,7 +219,7 @@
 
         /// <summary>
         /// The Move methods cast the row the base returns, so callers get the typed row back after
-        /// reordering.
+        /// reordering. A move is kept by Save and undone by Restore.
         /// </summary>
         public new CurrentJobActionDataRow MoveSelectedTop()
         {
@@ -162,8 +243,8 @@
 
         /// <summary>
         /// The order of the Add calls sets the default order of the list. FilterActions must run
-        /// last because it keeps, hides or removes rows by matching names among those already
-        /// added.
+        /// after them because it keeps, hides or removes rows by matching names among those already
+        /// added. The order is remembered last, once the list holds its final rows.
         /// </summary>
         private void CreateActions()
         {
@@ -208,6 +289,7 @@
             Add(new CurrentJobActionDataRow("Commands.CancelRequests", "CancelRequests", JobActionScreen.Any, CurrentJobAction.Command_CancelRequests, CommandCancelRequests));
 
             FilterActions();
+            RememberOrder();
         }
 
         /// <summary>
